The Game scene builder is one long method. Each mini-game's objects are created in the middle of it, but most of their references to each other are set in a separate block at the very end. Changing or adding a mini-game therefore means editing two places far apart, and a forgotten reference shows up only at run time. Each part of the game scene should be built and wired in one place. The scene must stay exactly the same: the same objects, in the same order and with the same values.

The Game builder does three things in sequence. It makes the selection screen, then every object under "game", and finally it sets all the private references through Set. The middle section is itself a run of separate blocks: the logic with its water and timer, the hot game with its meter, walls and trigger, the lever game, the lock game on its circle, the cracks, and the Rentavik game. The last section mixes two kinds of wiring. One kind is the characters' and selection markers' fields, which point into every part. The other kind is wiring that belongs to a single part, for example Set(hottrigger, "hotspot", hotspot), Set(levertrigger, "Leverobject", levers) or Set(says, "DownTime", 1).

That second kind is where the awkwardness lies. It has nothing to do with the rest of the scene, yet it sits dozens of lines away from the objects it connects. Set looks the field up by name through reflection. A misspelt or forgotten field is not caught when the scene is compiled; it only fails when the scene loads, or the field is silently left null. Keeping a part's wiring next to the place where the part is built makes those slips much easier to see.

The comment above the final block explains why the wiring waits: "The cross-references are set only once every object exists." That reason is real for the characters. Player1 needs hotspot, levergame, warframelock and the rest, and those are made after the characters. It is not a reason for the per-part references. When Set(hotspot, "logic", logic) runs, logic and hotspot already exist, and every part is built after GameLogic. Nothing under "game" gets Awake before the scene is activated, since game.SetActive(false) is called first. So setting a part's references while the part is built is seen by Awake just as much as setting them at the end.

My plan is to give each part its own static builder next to Selection and Character, in the same terse naming style as Make, Box and Menu. Logic makes GameLogic, Water and Timer, sets lifePoints to 60 and points the logic at both players. Heat builds HotHot, Meter, the two walls and the Hot trigger, and sets the hotspot's and trigger's logic and the trigger's hotspot. Levers builds the lever objects and the LeverGame with its timers and players, then wires the LeverTrigger. Locks builds the orbiting piece, the manager with its six locks and the WarframeTrigger, then wires the piece's trigger and logic. Cracks and Says need nothing back. Says takes Player1 for its player1 field and keeps the DownTime and timer values exactly as boxed today.

The characters and selection markers still need several objects from the parts, such as hottrigger, levers, warframelock and warmanager. A builder returns its main object and hands the others back through out parameters. This keeps the wiring block in Game as it is: the same local names, used by the same foreach loops. The other option is a small holder class filled by each builder. That would add a type whose only job is to carry locals, and every Set call would have to change to read from it. Out parameters keep the diff to Game's tail down to removing the per-part Set calls.

Naming needs some care because these are methods of Scenes, and the scene uses component types by their simple names. A method named RentavikSays would hide the RentavikSays type inside the class and break AddComponent<RentavikSays>(). That is why the method is Says. For the same reason I avoid HotTrigger, LeverGame and the like as method names and use Heat, Levers and Locks instead.

The lock game uses a local function, OnCircle, that captures lockgame, and a lambda in Enumerable.Range(...).Select calls OnCircle. Inside Locks, warframelock and warmanager become out parameters. C# forbids using out parameters inside lambdas and local functions, so I check that neither OnCircle nor the lambda touches them. They do not: OnCircle reads only lockgame and its own arguments, and the lambda reads only i. The assignments to the out parameters happen in the method body. WarframeManager is still added to lockgame after the piece is made, as today.

Object order matters because each new object joins the scene's list and "show" prints in that order. The builders must create objects in exactly the sequence the current lines do. Logic makes GameLogic, Water and Timer in that order, and Game then makes Controller1 and Controller2 right after it, as now. Heat makes HotHot, Meter, LeftWall, RightWall and then Hot. Levers makes Levers, LeverGame, Lever1, Lever2 and then Lever. Locks makes LockGame, Centre, Piece, the six Locks and then WarframeTrigger. Cracks makes the three cracks before CrackManager. Says makes RentavikSays, its four colours and then RentavikSaysTrigger. The calls in Game follow the old block order, and fish and MusicManager come last, so the full list is unchanged.

Here is one concrete check. Today the piece is created by OnCircle("Piece", 30, false). The comment works out that it sits at (1.73, 5.00), one unit above the lock at 0 degrees, which is at (2, 4). After the move, the same local function with the same arguments gives the same box at the same point, with size 0.5, not a trigger, parented to lockgame. The speed is still 3 and it revolves around Centre at (0, 4). Nothing about the geometry changes, and the comments that explain it move with the code unchanged.

A second check is the hot trigger. It is still Box("Hot", -6, 0, 1, true, game), 3 units left of Player1 at x -3. Player1 is still at distance 3, more than half the sum of the sizes, so the two do not overlap at the start. The trigger's hotobject is still HotHot. Its logic and hotspot are now set inside Heat instead of at the end of Game, with the same values.

The comment above the character wiring has to be rewritten. It still explains why the characters and selection markers wait. It no longer claims that every cross-reference is set there, because each part has already wired itself. The new wording says that, and keeps the point that all of this happens before any frame, so Awake sees it. The comments on the walls, the trigger distance, the locks being triggers, the cracks starting hidden and the DownTime and timer boxing move into their builders unchanged.

Callers are not affected. The program and the tests only call Scenes.Register(), which still maps "Game" to the Game method. Every new method is private to the class, and no name that another file could use changes.

A test should load "Game" and compare the printed object list with the current one, name by name and position by position. It should then activate the game and check the wired fields: the hot trigger's hotspot, the lever trigger's lever and Leverobject, the piece's trigger, and the Rentavik game's player1, DownTime and timer. It should also check that a character's warmanager is the component on LockGame. That confirms the out parameters hand back the same objects the builders wired.

@@ -91,6 +91,105 @@
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<BoxCollider2D>();
         return character;
+    }
+
+    /// <summary>The logic with its water and timer, already pointing at both characters.</summary>
+    static GameLogic Logic(Player1 player1, Player2 player2, GameObject game)
+    {
+        var logic = Make("GameLogic", 0, 0, game).AddComponent<GameLogic>();
+        logic.lifePoints = 60;
+        logic.water = Make("Water", 0, -4, game);
+        logic.timerText = Make("Timer", 0, 5, game).AddComponent<Text>();
+        Set(logic, "player1", player1);
+        Set(logic, "player2", player2);
+        return logic;
+    }
+
+    /// <summary>The hot game: the meter between two walls, and the trigger that starts it.</summary>
+    static Hotspot Heat(GameLogic logic, GameObject game, out HotTrigger hottrigger)
+    {
+        var hotobject = Make("HotHot", 0, 1.18f, game);
+        var hotspot = hotobject.AddComponent<Hotspot>();
+        hotspot.raylength = 1;
+        hotspot.meter = Make("Meter", 0, 1.18f, hotobject);
+        // The walls are solid boxes, but ray casts hit any active box, trigger or not.
+        Box("LeftWall", -4.5f, 1.18f, 1, false, hotobject);
+        Box("RightWall", 4.5f, 1.18f, 1, false, hotobject);
+        // The trigger is 3 units left of Player1. Boxes overlap only when their centres are closer
+        // than half the sum of their sizes, here 1 unit.
+        hottrigger = Box("Hot", -6, 0, 1, true, game).AddComponent<HotTrigger>();
+        hottrigger.hotobject = hotobject;
+        Set(hotspot, "logic", logic);
+        Set(hottrigger, "logic", logic);
+        Set(hottrigger, "hotspot", hotspot);
+        return hotspot;
+    }
+
+    /// <summary>The lever game with its two levers, and the trigger that starts it.</summary>
+    static LeverGame Levers(GameLogic logic, Player1 player1, Player2 player2, GameObject game, out GameObject levers)
+    {
+        levers = Make("Levers", 0, -1, game);
+        var levergame = Make("LeverGame", 0, 0, game).AddComponent<LeverGame>();
+        levergame.lever1 = Make("Lever1", -1, -1, levers);
+        levergame.lever2 = Make("Lever2", 1, -1, levers);
+        levergame.timer = 10;
+        levergame.partnertimer = 2;
+        levergame.player1 = player1;
+        levergame.player2 = player2;
+        var levertrigger = Box("Lever", 6, 0, 1, true, game).AddComponent<LeverTrigger>();
+        Set(levergame, "logic", logic);
+        Set(levertrigger, "lever", levergame);
+        Set(levertrigger, "Leverobject", levers);
+        return levergame;
+    }
+
+    /// <summary>The lock game: the orbiting piece, its six locks, and the trigger that starts it.</summary>
+    static WarframeTrigger Locks(GameLogic logic, GameObject game, out WarframeLock warframelock, out WarframeManager warmanager)
+    {
+        // The piece orbits a centre at radius 2, starting between two of the six locks on that circle.
+        var lockgame = Make("LockGame", 0, 4, game);
+        var centre = Make("Centre", 0, 4, lockgame);
+        // Degrees map to a point on the circle of radius 2 around (0, 4). At 30 degrees the point
+        // is (1.73, 5.00); the locks at 0 and 60 degrees sit at (2, 4) and (1, 5.73). At the start
+        // the piece is 1 unit above the first lock, more than the 0.5 needed to overlap.
+        GameObject OnCircle(string name, double degrees, bool isTrigger) => Box(name,
+            (float)(2 * Math.Cos(degrees * Math.PI / 180)), (float)(4 + 2 * Math.Sin(degrees * Math.PI / 180)), 0.5f, isTrigger, lockgame);
+        warframelock = OnCircle("Piece", 30, false).AddComponent<WarframeLock>();
+        warframelock.revolveAround = centre.transform;
+        warframelock.speed = 3;
+        warmanager = lockgame.AddComponent<WarframeManager>();
+        // The locks are triggers, so the piece passing over one sends trigger messages to both
+        // objects.
+        warmanager.locks = Enumerable.Range(0, 6).Select(i => OnCircle("Lock", 60 * i, true)).ToArray();
+        var warframetrigger = Box("WarframeTrigger", 0, 0, 1, true, game).AddComponent<WarframeTrigger>();
+        warframetrigger.warframegame = lockgame;
+        Set(warframelock, "trigger", warframetrigger);
+        Set(warframelock, "logic", logic);
+        return warframetrigger;
+    }
+
+    static void Cracks(GameObject game)
+    {
+        var cracks = new[] { Make("Crack1", -4, 3, game), Make("Crack2", 0, 3, game), Make("Crack3", 4, 3, game) };
+        Make("CrackManager", 0, 0, game).AddComponent<CrackManager>().cracks = cracks;
+        // The wall is whole until the first crack shows.
+        foreach (var crack in cracks)
+            crack.SetActive(false);
+    }
+
+    static void Says(Player1 player1, GameObject game)
+    {
+        var simeonsays = Make("RentavikSays", 0, -2, game);
+        var says = simeonsays.AddComponent<RentavikSays>();
+        says.red = Make("Red", -1.5f, -2, simeonsays);
+        says.blue = Make("Blue", -0.5f, -2, simeonsays);
+        says.green = Make("Green", 0.5f, -2, simeonsays);
+        says.yellow = Make("Yellow", 1.5f, -2, simeonsays);
+        Make("RentavikSaysTrigger", 0, 0, game).AddComponent<RentavikSaysTrigger>().simeonsays = simeonsays;
+        // DownTime is boxed as an int and timer as a float, so their fields need those types.
+        Set(says, "DownTime", 1);
+        Set(says, "timer", 3f);
+        Set(says, "player1", player1);
     }
 
     static void Game()
@@ -112,72 +211,22 @@
         // Rewired ids 0 and 1 are the ids that commands such as "0 Move 1" use.
         var player1 = Character<Player1>("Player1", -3, 0, game);
         var player2 = Character<Player2>("Player2", 3, 1, game);
-        var logic = Make("GameLogic", 0, 0, game).AddComponent<GameLogic>();
-        logic.lifePoints = 60;
-        logic.water = Make("Water", 0, -4, game);
-        logic.timerText = Make("Timer", 0, 5, game).AddComponent<Text>();
+        var logic = Logic(player1, player2, game);
         var controllerone = Make("Controller1", -3, 1, game);
         var controllertwo = Make("Controller2", 3, 1, game);
 
-        var hotobject = Make("HotHot", 0, 1.18f, game);
-        var hotspot = hotobject.AddComponent<Hotspot>();
-        hotspot.raylength = 1;
-        hotspot.meter = Make("Meter", 0, 1.18f, hotobject);
-        // The walls are solid boxes, but ray casts hit any active box, trigger or not.
-        Box("LeftWall", -4.5f, 1.18f, 1, false, hotobject);
-        Box("RightWall", 4.5f, 1.18f, 1, false, hotobject);
-        // The trigger is 3 units left of Player1. Boxes overlap only when their centres are closer
-        // than half the sum of their sizes, here 1 unit.
-        var hottrigger = Box("Hot", -6, 0, 1, true, game).AddComponent<HotTrigger>();
-        hottrigger.hotobject = hotobject;
-
-        var levers = Make("Levers", 0, -1, game);
-        var levergame = Make("LeverGame", 0, 0, game).AddComponent<LeverGame>();
-        levergame.lever1 = Make("Lever1", -1, -1, levers);
-        levergame.lever2 = Make("Lever2", 1, -1, levers);
-        levergame.timer = 10;
-        levergame.partnertimer = 2;
-        levergame.player1 = player1;
-        levergame.player2 = player2;
-        var levertrigger = Box("Lever", 6, 0, 1, true, game).AddComponent<LeverTrigger>();
-
-        // The piece orbits a centre at radius 2, starting between two of the six locks on that circle.
-        var lockgame = Make("LockGame", 0, 4, game);
-        var centre = Make("Centre", 0, 4, lockgame);
-        // Degrees map to a point on the circle of radius 2 around (0, 4). At 30 degrees the point
-        // is (1.73, 5.00); the locks at 0 and 60 degrees sit at (2, 4) and (1, 5.73). At the start
-        // the piece is 1 unit above the first lock, more than the 0.5 needed to overlap.
-        GameObject OnCircle(string name, double degrees, bool isTrigger) => Box(name,
-            (float)(2 * Math.Cos(degrees * Math.PI / 180)), (float)(4 + 2 * Math.Sin(degrees * Math.PI / 180)), 0.5f, isTrigger, lockgame);
-        var warframelock = OnCircle("Piece", 30, false).AddComponent<WarframeLock>();
-        warframelock.revolveAround = centre.transform;
-        warframelock.speed = 3;
-        var warmanager = lockgame.AddComponent<WarframeManager>();
-        // The locks are triggers, so the piece passing over one sends trigger messages to both
-        // objects.
-        warmanager.locks = Enumerable.Range(0, 6).Select(i => OnCircle("Lock", 60 * i, true)).ToArray();
-        var warframetrigger = Box("WarframeTrigger", 0, 0, 1, true, game).AddComponent<WarframeTrigger>();
-        warframetrigger.warframegame = lockgame;
-
-        var cracks = new[] { Make("Crack1", -4, 3, game), Make("Crack2", 0, 3, game), Make("Crack3", 4, 3, game) };
-        Make("CrackManager", 0, 0, game).AddComponent<CrackManager>().cracks = cracks;
-        // The wall is whole until the first crack shows.
-        foreach (var crack in cracks)
-            crack.SetActive(false);
-
-        var simeonsays = Make("RentavikSays", 0, -2, game);
-        var says = simeonsays.AddComponent<RentavikSays>();
-        says.red = Make("Red", -1.5f, -2, simeonsays);
-        says.blue = Make("Blue", -0.5f, -2, simeonsays);
-        says.green = Make("Green", 0.5f, -2, simeonsays);
-        says.yellow = Make("Yellow", 1.5f, -2, simeonsays);
-        Make("RentavikSaysTrigger", 0, 0, game).AddComponent<RentavikSaysTrigger>().simeonsays = simeonsays;
+        var hotspot = Heat(logic, game, out var hottrigger);
+        var levergame = Levers(logic, player1, player2, game, out var levers);
+        var warframetrigger = Locks(logic, game, out var warframelock, out var warmanager);
+        Cracks(game);
+        Says(player1, game);
 
         Make("fish", 10, -3, game).AddComponent<fish>();
         Make("MusicManager", 0, 0, game).AddComponent<MusicManager>();
 
-        // The cross-references are set only once every object exists. This still happens before
-        // any frame, so Awake sees them.
+        // Each part has wired its own references while it was built. The characters and the
+        // selection markers point into every part, so theirs are set only once every object
+        // exists. This still happens before any frame, so Awake sees them.
         foreach (var selection in new[] { selection0, selection1 })
         {
             Set(selection, "player1", player1);
@@ -201,19 +250,5 @@
         }
         Set(player1, "player2", player2);
         Set(player2, "player1", player1);
-        Set(logic, "player1", player1);
-        Set(logic, "player2", player2);
-        Set(hotspot, "logic", logic);
-        Set(hottrigger, "logic", logic);
-        Set(hottrigger, "hotspot", hotspot);
-        Set(levergame, "logic", logic);
-        Set(levertrigger, "lever", levergame);
-        Set(levertrigger, "Leverobject", levers);
-        Set(warframelock, "trigger", warframetrigger);
-        Set(warframelock, "logic", logic);
-        // DownTime is boxed as an int and timer as a float, so their fields need those types.
-        Set(says, "DownTime", 1);
-        Set(says, "timer", 3f);
-        Set(says, "player1", player1);
     }
 }
